The filter list tests only check the simplest round trips: one filter saved and read back, and one change to a new make within the same run. Nothing checks that several filters of one make come back in their order under that make. Nothing checks that a change is still in place after the next start. Nothing checks that a change which keeps the make leaves the saved file untouched. These are the cases users rely on when they reopen the program. The tests should cover them, and the restart and filter comparison steps should be shared rather than repeated.

The test class drives the filter list through its buttons. `Press` invokes a private `_ElementClick` handler by reflection, waits for exactly one dialog, sets `comboBoxEditMake` and clicks `sbAdd`. The two facts built on it cover a narrow slice. The first creates one BMW filter, clears `AssistantClass.DicFilterSubList`, opens a new list and compares every public property of the created and read `FilterResult`. The second creates BMW and Audi, restarts, focuses row 1 and changes it to Opel. It then checks the file lines and the dictionary in that same run.

Some behaviour the list clearly has to get right stays untested. When several filters share a make, they all sit in one sub-list of `DicFilterSubList`. If the reading code grouped them wrongly, kept only the last one, or put them out of order, the single-filter test would still pass, because `.Single()` never sees a second entry. A change is only checked against the file text and the in-memory dictionary. Nothing reads the changed file back through a fresh list. A line that looks right but no longer parses, or parses under the old make, would slip through. The degenerate change that keeps the make is not exercised at all, even though it is the most common thing a user does.

The restart step is already repeated, with `DicFilterSubList.Clear()` followed by `NewList()`. The property-by-property comparison loop appears once, in the first test. More cases would copy both again, so I first pull them into two helpers. `Restart()` clears the dictionary and returns a new list, and its comment says it stands for the next start. `AssertEqualFilter` runs the existing loop over `typeof(FilterResult).GetProperties()` with the property name as the message. The first test then reads as `Filters(Restart()).Single()` followed by one comparison call, and the change test uses `Restart()` in place of its two lines. Neither test loses a check. The same assertions run, only through the helpers.

For grouping, I create BMW, Audi, BMW in that order and restart. The read array must have the same length as the created one, and each element must match its counterpart by property. Then `DicFilterSubList["bmw"]` must hold exactly `read[0]` and `read[2]`, in that order and as the same instances. I use `Assert.Collection` with `Assert.Same` rather than `Assert.Equal` on the sequence. I do not know whether `FilterResult` overrides equality, and identity is what the existing tests already assert with `Assert.Same`. The Audi sub-list must hold just `read[1]`. Today this case is covered only by inference. With the new test, a reader that dropped the first BMW would give a `bmw` list of one entry and fail the collection check.

For persistence of a change, I repeat the setup of the existing change test: BMW and Audi, restart, focus row 1, change it to Opel. I remember `Filters(list)[1]` as the changed filter and restart again. The re-read list must have two rows, and row 1 must equal the changed filter property by property. `DicFilterSubList["opel"]` must hold exactly that row. The existing test asserts `Assert.Empty(...["audi"])` within the same run, where the key certainly exists. After a fresh start it may simply be absent, so I only assert that the dictionary does not have a non-empty Audi entry. I use `ContainsKey` together with `Any()`, and both work whether the key is missing or empty.

For a change that keeps the make, I save the two lines after creating BMW and Audi, restart, focus row 0 and press change with BMW again. The existing change test compares line 1 to the saved line with only the make token replaced. That says the dialog carries the other fields over unchanged, so a change to the same make must leave the whole file equal to `saved`. Both sub-lists must still hold exactly their row: `bmw` with `Filters(list)[0]` and `audi` with `Filters(list)[1]`. This guards against the move logic removing the filter from its make and then failing to put it back, or adding it a second time.

With the example BMW then Audi, the current tests pass if the change rewrites line 1 correctly, whatever a later read makes of it. Under the new persistence test, the second `Restart()` produces two rows. Row 1 has to carry make `opel` in `DicFilterSubList`, so a line that only looks right textually is no longer enough. With the same make, the expected file is the two saved lines unchanged. Any reordering or duplication of lines would make `Assert.Equal(saved, ...)` fail.

I thought about also testing deletion or cancelling the dialog. That would need button names I cannot tie to anything in this class, and `Press` always clicks `sbAdd`, so I stay with the create and change handlers the tests already use. I also keep `Press` as it is: the one-dialog assertion inside it applies to every new case for free.

The constructor and `Dispose` already reset `Filters.txt` and the dictionary, so the new facts start from an empty file just like the existing ones. Every new fact opens lists on the same `host` form, so they are disposed with it. The `[Collection("App")]` attribute keeps them serialized with the other tests that touch the shared file.

Finally, I extend the class summary to say that the filters are read back in their order and under their make. That is now what the tests pin down, and the old summary said nothing about either.

@@ -13,7 +13,7 @@
 
 namespace Valtatro.Tests
 {
-    /// <summary>The filter list: it opens the dialog for a new or the focused filter, and reads Filters.txt back at start.</summary>
+    /// <summary>The filter list: it opens the dialog for a new or the focused filter, and reads Filters.txt back at start, each filter in its order and under its make.</summary>
     [Collection("App")]
     public class FilterListTests : IDisposable
     {
@@ -48,6 +48,19 @@
 
         static FilterResult[] Filters(XtraUserControlFilter list) => Get<BindingSource>(list, "filterResultBindingSource").Cast<FilterResult>().ToArray();
 
+        /// <summary>Forgets the filters held in memory and opens a new list, as at the next start.</summary>
+        XtraUserControlFilter Restart()
+        {
+            AssistantClass.DicFilterSubList.Clear();
+            return NewList();
+        }
+
+        static void AssertEqualFilter(FilterResult expected, FilterResult actual)
+        {
+            foreach (PropertyInfo property in typeof(FilterResult).GetProperties())
+                Assert.True(Equals(property.GetValue(expected), property.GetValue(actual)), property.Name);
+        }
+
         /// <summary>Presses a button of the list; in the dialog it opens, picks the make and presses add.</summary>
         static void Press(XtraUserControlFilter list, string button, string make)
         {
@@ -66,12 +79,28 @@
             Press(first, "nbCreate", "BMW");
             FilterResult created = Filters(first).Single();
 
-            AssistantClass.DicFilterSubList.Clear();
-            FilterResult read = Filters(NewList()).Single();
+            FilterResult read = Filters(Restart()).Single();
 
-            foreach (PropertyInfo property in typeof(FilterResult).GetProperties())
-                Assert.True(Equals(property.GetValue(created), property.GetValue(read)), property.Name);
+            AssertEqualFilter(created, read);
             Assert.Same(read, AssistantClass.DicFilterSubList["bmw"].Single());
+        }
+
+        [Fact]
+        public void FiltersOfOneMake_ReadBackInTheirOrderUnderThatMake()
+        {
+            XtraUserControlFilter first = NewList();
+            Press(first, "nbCreate", "BMW");
+            Press(first, "nbCreate", "Audi");
+            Press(first, "nbCreate", "BMW");
+            FilterResult[] created = Filters(first);
+
+            FilterResult[] read = Filters(Restart());
+
+            Assert.Equal(created.Length, read.Length);
+            for (int i = 0; i < created.Length; i++)
+                AssertEqualFilter(created[i], read[i]);
+            Assert.Collection(AssistantClass.DicFilterSubList["bmw"], f => Assert.Same(read[0], f), f => Assert.Same(read[2], f));
+            Assert.Same(read[1], AssistantClass.DicFilterSubList["audi"].Single());
         }
 
         [Fact]
@@ -82,8 +111,7 @@
             Press(first, "nbCreate", "Audi");
             string[] saved = File.ReadAllLines(FiltersFile);
 
-            AssistantClass.DicFilterSubList.Clear();
-            XtraUserControlFilter list = NewList();
+            XtraUserControlFilter list = Restart();
             Get<GridView>(list, "gridViewFilter").FocusedRowHandle = 1;
             Press(list, "nbChange", "Opel");
 
@@ -93,5 +121,42 @@
             Assert.Empty(AssistantClass.DicFilterSubList["audi"]);
             Assert.Same(Filters(list)[1], AssistantClass.DicFilterSubList["opel"].Single());
         }
+
+        [Fact]
+        public void AChange_IsReadBackUnderItsNewMakeAtTheNextStart()
+        {
+            XtraUserControlFilter first = NewList();
+            Press(first, "nbCreate", "BMW");
+            Press(first, "nbCreate", "Audi");
+
+            XtraUserControlFilter list = Restart();
+            Get<GridView>(list, "gridViewFilter").FocusedRowHandle = 1;
+            Press(list, "nbChange", "Opel");
+            FilterResult changed = Filters(list)[1];
+
+            FilterResult[] read = Filters(Restart());
+
+            Assert.Equal(2, read.Length);
+            AssertEqualFilter(changed, read[1]);
+            Assert.Same(read[1], AssistantClass.DicFilterSubList["opel"].Single());
+            Assert.False(AssistantClass.DicFilterSubList.ContainsKey("audi") && AssistantClass.DicFilterSubList["audi"].Any());
+        }
+
+        [Fact]
+        public void AChangeKeepingTheMake_LeavesTheFileAsItWas()
+        {
+            XtraUserControlFilter first = NewList();
+            Press(first, "nbCreate", "BMW");
+            Press(first, "nbCreate", "Audi");
+            string[] saved = File.ReadAllLines(FiltersFile);
+
+            XtraUserControlFilter list = Restart();
+            Get<GridView>(list, "gridViewFilter").FocusedRowHandle = 0;
+            Press(list, "nbChange", "BMW");
+
+            Assert.Equal(saved, File.ReadAllLines(FiltersFile));
+            Assert.Same(Filters(list)[0], AssistantClass.DicFilterSubList["bmw"].Single());
+            Assert.Same(Filters(list)[1], AssistantClass.DicFilterSubList["audi"].Single());
+        }
     }
 }
